The two condition-operator conversions between the TimeLine filter operators and the Janus condition operators are two long switch statements that mirror each other by hand. Equal never appears in either of them and only works because it is the fallback, and nothing keeps the two directions in step. An operator added to one side and forgotten on the other quietly turns into Equal, which changes what a filter matches. The mapping should be declared once, cover both directions, and refuse an ambiguous pairing. Every operator must still convert exactly as it does today.

Each TimeLine enum has two converters in this class. `Convert2Janus` goes one way and `Convert2TimeLine` goes back, except for `GroupInterval`, whose reverse converter is also named `Convert2Janus`. For most enums these are short switches with two to five cases. The condition operators are the exception. `Convert2Janus(ConditionOperator)` lists fifteen cases: BeginsWith, Between, Contains, EndsWith, the four ordering comparisons, NotBetween, NotContains, NotEqual, IsEmpty, IsNull, NotIsEmpty and NotIsNull. Anything else falls to `default` and becomes `JanusConditionOperator.Equal`. `Convert2TimeLine(JanusConditionOperator)` repeats the same fifteen cases the other way round, with `ConditionOperator.Equal` as its default.

The weakness is structural. The pairing exists twice, as about a hundred lines of switch, and only care keeps the copies in agreement. Equal, probably the most common operator, is in neither list. It converts correctly only because it is the fallback in both directions. The fallback is also where a forgotten case ends up. Suppose someone adds an operator to the TimeLine side and writes only the forward case. The reverse direction then silently produces Equal, and a saved or edited filter comes back with a different meaning. No build step or runtime check would catch it.

I want the pairing to exist once, as data, with both lookups derived from it. I will keep two dictionaries as static fields, one from `ConditionOperator` to `JanusConditionOperator` and one the other way. A static constructor fills them through a small private helper, `MapConditionOperator`. The helper takes one TimeLine operator and its Janus counterpart and adds the pair to both dictionaries. Every operator then appears on exactly one line, and one call produces both directions, so they cannot drift. Equal gets its own line like every other operator instead of hiding in the default.

The helper uses `Dictionary.Add`, not the indexer, on purpose. If the same TimeLine operator or the same Janus operator is registered twice, `Add` throws. The static constructor fails, and the first use of the class raises a `TypeInitializationException`. That is loud, but it is what I want. An ambiguous table cannot round-trip, so failing at once beats quietly keeping whichever pairing came last.

Could such a duplicate appear with the current fifteen operators? The existing switches show it cannot. A switch with two case labels of the same constant value does not compile, so the fifteen values are already distinct on both sides. Equal is the only new entry. Equal is probably a separate member in both enums as well, since `JanusConditionOperator.Equal` and `ConditionOperator.Equal` are named separately and used as the fallback. If that ever proved false, the constructor would report it immediately.

The code offers another option: keep the switches and add the missing Equal case to each. That documents Equal but keeps two hand-kept copies, so it fixes nothing about drift. A second option is one generic helper class that maps any pair of enums and serves every converter here. That is more than is needed. The other enum pairs are short, and several have asymmetric fallbacks: None against Empty for gradients and alpha, `default(JanusBackgroundImageDrawMode)` against Empty for draw modes, and Default against Empty for the tri-state. A uniform abstraction would have to carry those quirks without making them clearer. The condition operators are where the size and the risk are, so the table covers them alone.

Behaviour has to stay exactly as it is, and the fallback is part of that. After the lookup, each method returns Equal when the value is not in its table, as the `default` branches do now. A value missing from the table therefore ends up where it does today. That covers any operator that exists in one enum but has no counterpart, and also an out-of-range integer cast to the enum.

Here is one example. `ConditionOperator.Contains` today matches `case ConditionOperator.Contains` and returns `JanusConditionOperator.Contains`. With the table it is found under Contains and returns `JanusConditionOperator.Contains`. That is the same result. `JanusConditionOperator.Equal` going back currently hits `default` and returns `ConditionOperator.Equal`. With the table it is found directly and also returns `ConditionOperator.Equal`. The result is the same, but now it is explicit. An unmapped value such as `(ConditionOperator)999` returns `JanusConditionOperator.Equal` both before and after.

The lookups use `TryGetValue` with an out variable declared on its own line. No newer language features are needed, and the code keeps the file's style: tabs, `if(` with no space, and Italian XML comments on the new fields, constructor and helper. The dictionaries use the default comparer. For enum keys that may box on older runtimes. These conversions run when filters and conditions are translated, not per drawn pixel, so the cost is irrelevant.

Static field initializers always run before the static constructor body, so both dictionaries exist before `MapConditionOperator` is called. I declare the fields at the top of the class, where a reader meets them first. I put the constructor and the helper just before the condition-operator converters, where they are used.

One part of the existing layout is left alone. In `Convert2Janus(ConditionOperator)` the last case is followed by a line holding only whitespace, then the `default` label. I replace the switch around that line and keep the line itself. It becomes the separator between the lookup and the fallback return. That reads naturally and matches the blank line I put in the same spot in the reverse method.

The only new import is `System.Collections.Generic`, needed for `Dictionary`. Nothing else in the class changes. The public surface stays as it was: both method names, their parameter and return types, and their doc comments, which still accurately say what each method converts. Callers get identical values for every input. The lone observable difference is the fail-fast at type initialization if the table were ever made ambiguous, and the current table is not.

Tests should pin the behaviour down. For every one of the sixteen pairs, including Equal, converting forward and then back should return the original value in both directions. A value outside the enum should yield Equal from both methods. A further check is useful: each operator the TimeLine enum exposes should convert to a Janus operator whose name matches. That catches a new operator that was never registered, instead of letting it fall silently to Equal.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
 using Janus.Windows.Common;
 
 namespace Janus.Windows.TimeLine.Internal
 {
 	internal class Conversions
 	{
+		/// <summary>
+		/// Corrispondenze da <see cref="ConditionOperator"/> a <see cref="JanusConditionOperator"/>
+		/// </summary>
+		private static readonly Dictionary<ConditionOperator, JanusConditionOperator> conditionOperatorsToJanus =
+			new Dictionary<ConditionOperator, JanusConditionOperator>();
+
+		/// <summary>
+		/// Corrispondenze da <see cref="JanusConditionOperator"/> a <see cref="ConditionOperator"/>
+		/// </summary>
+		private static readonly Dictionary<JanusConditionOperator, ConditionOperator> conditionOperatorsToTimeLine =
+			new Dictionary<JanusConditionOperator, ConditionOperator>();
+
 		/// <summary>
 		/// Converte un <see cref="AggregateFunction"/> in un <see cref="JanusAggregateFunction"/>
 		/// </summary>
@@ -286,62 +299,51 @@
 		}
 
 		/// <summary>
+		/// Inizializza le tabelle di corrispondenza tra gli operatori di condizione
+		/// </summary>
+		static Conversions()
+		{
+			MapConditionOperator(ConditionOperator.Equal, JanusConditionOperator.Equal);
+			MapConditionOperator(ConditionOperator.NotEqual, JanusConditionOperator.NotEqual);
+			MapConditionOperator(ConditionOperator.BeginsWith, JanusConditionOperator.BeginsWith);
+			MapConditionOperator(ConditionOperator.EndsWith, JanusConditionOperator.EndsWith);
+			MapConditionOperator(ConditionOperator.Contains, JanusConditionOperator.Contains);
+			MapConditionOperator(ConditionOperator.NotContains, JanusConditionOperator.NotContains);
+			MapConditionOperator(ConditionOperator.Between, JanusConditionOperator.Between);
+			MapConditionOperator(ConditionOperator.NotBetween, JanusConditionOperator.NotBetween);
+			MapConditionOperator(ConditionOperator.GreaterThan, JanusConditionOperator.GreaterThan);
+			MapConditionOperator(ConditionOperator.GreaterThanOrEqualTo, JanusConditionOperator.GreaterThanOrEqualTo);
+			MapConditionOperator(ConditionOperator.LessThan, JanusConditionOperator.LessThan);
+			MapConditionOperator(ConditionOperator.LessThanOrEqualTo, JanusConditionOperator.LessThanOrEqualTo);
+			MapConditionOperator(ConditionOperator.IsEmpty, JanusConditionOperator.IsEmpty);
+			MapConditionOperator(ConditionOperator.NotIsEmpty, JanusConditionOperator.NotIsEmpty);
+			MapConditionOperator(ConditionOperator.IsNull, JanusConditionOperator.IsNull);
+			MapConditionOperator(ConditionOperator.NotIsNull, JanusConditionOperator.NotIsNull);
+		}
+
+		/// <summary>
+		/// Registra, in entrambe le direzioni, la corrispondenza tra un <see cref="ConditionOperator"/> e un <see cref="JanusConditionOperator"/>
+		/// </summary>
+		/// <param name="op">Operatore della TimeLine</param>
+		/// <param name="janusOp">Operatore Janus corrispondente</param>
+		private static void MapConditionOperator(ConditionOperator op, JanusConditionOperator janusOp)
+		{
+			conditionOperatorsToJanus.Add(op, janusOp);
+			conditionOperatorsToTimeLine.Add(janusOp, op);
+		}
+
+		/// <summary>
 		/// Converte un <see cref="ConditionOperator"/> in un <see cref="JanusConditionOperator"/>
 		/// </summary>
 		/// <param name="op">Valore da convertire</param>
 		/// <returns>Valore convertito</returns>
 		internal static JanusConditionOperator Convert2Janus(ConditionOperator op)
 		{
-			switch(op)
-			{
-				case ConditionOperator.BeginsWith:
-					return JanusConditionOperator.BeginsWith;
-
-				case ConditionOperator.Between:
-					return JanusConditionOperator.Between;
-
-				case ConditionOperator.Contains:
-					return JanusConditionOperator.Contains;
-
-				case ConditionOperator.EndsWith:
-					return JanusConditionOperator.EndsWith;
-
-				case ConditionOperator.GreaterThan:
-					return JanusConditionOperator.GreaterThan;
-
-				case ConditionOperator.GreaterThanOrEqualTo:
-					return JanusConditionOperator.GreaterThanOrEqualTo;
-
-				case ConditionOperator.LessThan:
-					return JanusConditionOperator.LessThan;
-
-				case ConditionOperator.LessThanOrEqualTo:
-					return JanusConditionOperator.LessThanOrEqualTo;
-
-				case ConditionOperator.NotBetween:
-					return JanusConditionOperator.NotBetween;
-
-				case ConditionOperator.NotContains:
-					return JanusConditionOperator.NotContains;
-
-				case ConditionOperator.NotEqual:
-					return JanusConditionOperator.NotEqual;
-
-				case ConditionOperator.IsEmpty:
-					return JanusConditionOperator.IsEmpty;
-
-				case ConditionOperator.IsNull:
-					return JanusConditionOperator.IsNull;
-
-				case ConditionOperator.NotIsEmpty:
-					return JanusConditionOperator.NotIsEmpty;
-
-				case ConditionOperator.NotIsNull:
-					return JanusConditionOperator.NotIsNull;
+			JanusConditionOperator result;
+			if(conditionOperatorsToJanus.TryGetValue(op, out result))
+				return result;
 					
-				default:
-					return JanusConditionOperator.Equal;
-			}
+			return JanusConditionOperator.Equal;
 		}
 
 		/// <summary>
@@ -351,55 +353,11 @@
 		/// <returns>Valore convertito</returns>
 		internal static ConditionOperator Convert2TimeLine(JanusConditionOperator op)
 		{
-			switch(op)
-			{
-				case JanusConditionOperator.BeginsWith:
-					return ConditionOperator.BeginsWith;
-
-				case JanusConditionOperator.Between:
-					return ConditionOperator.Between;
-
-				case JanusConditionOperator.Contains:
-					return ConditionOperator.Contains;
-
-				case JanusConditionOperator.EndsWith:
-					return ConditionOperator.EndsWith;
-
-				case JanusConditionOperator.GreaterThan:
-					return ConditionOperator.GreaterThan;
-
-				case JanusConditionOperator.GreaterThanOrEqualTo:
-					return ConditionOperator.GreaterThanOrEqualTo;
-
-				case JanusConditionOperator.LessThan:
-					return ConditionOperator.LessThan;
-
-				case JanusConditionOperator.LessThanOrEqualTo:
-					return ConditionOperator.LessThanOrEqualTo;
-
-				case JanusConditionOperator.NotBetween:
-					return ConditionOperator.NotBetween;
-
-				case JanusConditionOperator.NotContains:
-					return ConditionOperator.NotContains;
-
-				case JanusConditionOperator.NotEqual:
-					return ConditionOperator.NotEqual;
-
-				case JanusConditionOperator.IsEmpty:
-					return ConditionOperator.IsEmpty;
-
-				case JanusConditionOperator.IsNull:
-					return ConditionOperator.IsNull;
-
-				case JanusConditionOperator.NotIsEmpty:
-					return ConditionOperator.NotIsEmpty;
-
-				case JanusConditionOperator.NotIsNull:
-					return ConditionOperator.NotIsNull;
-				default:
-					return ConditionOperator.Equal;
-			}
+			ConditionOperator result;
+			if(conditionOperatorsToTimeLine.TryGetValue(op, out result))
+				return result;
+
+			return ConditionOperator.Equal;
 		}
 
 		/// <summary>
